Key label tables are stored per culture, but code that wants labels must ask for exactly the culture used as the key. A regional culture such as fr-CA finds nothing when only fr has a table, and an unset Culture cannot be looked up at all, although a default culture is kept beside the tables.

Callers should be able to get the best available labels for a given culture or for the current one. A more general parent culture is tried first, then the default culture, and the result is null when nothing fits. They should also learn which culture was matched. Labels of a sibling region must not be used, and direct access to the tables stays as it is.

KeyLabelsByCulture is a plain public dictionary from CultureInfo to an array of KeyLabels, and DefaultCulture is a public field initialised from CultureInfo.CurrentCulture. The two sit next to each other, but nothing in these lines connects them. Anyone who needs labels has to index the dictionary with the exact key, and has to decide alone what to do when the key is absent. The default culture looks like the natural answer to that question, yet each caller would have to apply it by hand.

The gap shows as soon as the cultures are not identical. Suppose the dictionary holds tables for fr and en-US, DefaultCulture is en-US and Culture is fr-CA. Today KeyLabelsByCulture[Culture] throws KeyNotFoundException, and TryGetValue returns false with a null array, even though the fr table is a reasonable fit. With the new lookup, FindLabelCulture checks fr-CA, moves to its parent fr, finds the table there and returns fr. GetKeyLabels and CurrentKeyLabels then return the fr array.

The second case is an unset culture. The private culture field has no initialiser and the Culture getter simply returns it, so Culture is null until something assigns it, unless a subclass overrides the property. Passing null to the dictionary indexer throws ArgumentNullException. For the lookup, a null request should mean that there is no preference, so it goes straight to DefaultCulture. With the same two tables, CurrentKeyLabels then returns the en-US array. I want the comment on the field to say this, because that null now has a defined meaning for labels.

The order of the search matters. The requested culture comes first, then its parents, and only then DefaultCulture with its own parents. The language the user asked for should win over the default even if only a general table exists for it. If Culture is ja-JP and neither ja-JP nor ja has a table, the search over the same dictionary ends at en-US. Letting DefaultCulture have its parents as well means that a default of en-GB can still use a table stored under en.

The invariant culture needs care, because the parent chain of every culture ends there and the parent of the invariant culture is itself. A loop that waits for a null parent would never finish. It is also not tied to any language, so a table stored under it should not beat the table of DefaultCulture merely because every chain passes through it. I therefore stop the walk when the next candidate is the invariant culture. The test comes after the first check, so someone who explicitly asks for the invariant culture still gets its table if one exists.

I considered going further and accepting a sibling region, for example using fr-FR labels for fr-CA. That would be wrong for a keyboard, since the two regions commonly use different physical layouts and the labels would name the wrong keys. A parent table is at least meant to be general. For the same reason, a request for fr does not pick up a table stored under fr-FR. It falls through to the default culture instead.

Another option is to copy fallback tables into the dictionary under the missing key, so that later direct reads succeed. I reject that because the dictionary is public and other code probably fills it or inspects its keys, so extra entries could be mistaken for real ones. Copies would also go stale if DefaultCulture were replaced. A lookup that only reads leaves the dictionary as callers filled it, and resolving on every read means that CurrentKeyLabels follows a later assignment to Culture without needing CultureChanged, which the setter does not raise.

I split the result into two questions. GetKeyLabels answers which labels to show, and FindLabelCulture answers which culture they belong to, so a caller can tell an exact match from a fallback. Both return null when neither chain has a table. An empty dictionary is the simplest such case, and returning null spares the caller an exception for an ordinary situation. An entry whose value is null still counts as a match, because the search goes by keys, and GetKeyLabels then returns that null.

Existing callers are not affected. GenericKeyboardPlatform overrides members such as GetKeyInfo and SetCulture, and JapaneseDictionary only calls GetWindowHandle on the current platform. None of those signatures or bodies change. GetKeyLabels and FindLabelCulture are virtual, like GetKeyInfo, so a platform with its own source of labels can override them. It still has to be checked that no subclass already declares a member with one of the new names, since that would cause a hiding warning. CurrentKeyLabels goes through the Culture property and not the field, so an overridden Culture is respected.

Tests should pin the exact match first, with both fr-CA and fr present, so that the specific table wins. They should then cover fr-CA resolving to fr, ja-JP resolving to the default en-US, and a null Culture doing the same. One test should store tables under the invariant culture and en-US and confirm that ja-JP gets en-US, while an explicit invariant request gets the invariant table. Another should confirm that fr-FR is not used for fr-CA. Finally, an empty dictionary should yield null, and the number of entries should be the same before and after a lookup that falls back.

@@ -5,6 +5,8 @@
  * checking which one it is. State is shared through that single instance: label tables keyed by
  * culture, a default culture, the StateFlag booleans and the Culture value. Events are raised only
  * through the protected On methods, so only this class and its subclasses can fire them.
+ * The label tables can be read directly for an exact culture, or through GetKeyLabels, which falls
+ * back to parent cultures and then to the default culture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	internal bool StateFlagJ;
 	internal bool StateFlagK;
 
+	/// <summary>
+	/// Null until Culture is assigned; label lookups then start from DefaultCulture.
+	/// </summary>
 	private System.Globalization.CultureInfo culture;
 
 	static public KeyboardPlatform CurrentPlatform
@@ -64,6 +69,15 @@
 		set { culture = value; }
 	}
 
+	/// <summary>
+	/// The label table that fits Culture best, or null if none fits. It is resolved on every read,
+	/// so it follows later changes to Culture, DefaultCulture and KeyLabelsByCulture.
+	/// </summary>
+	internal IxvoTran.UI.Wpf.KeyLabels[] CurrentKeyLabels
+	{
+		get { return GetKeyLabels(Culture); }
+	}
+
 	internal virtual bool IsAvailable()
 	{ return true; }
 
@@ -136,6 +150,15 @@
 	internal virtual KeyInfo GetKeyInfo(byte i)
 	{ return default(KeyInfo); }
 
+	/// <summary>
+	/// Returns the label table of the culture chosen by FindLabelCulture, or null if there is none.
+	/// </summary>
+	internal virtual IxvoTran.UI.Wpf.KeyLabels[] GetKeyLabels(System.Globalization.CultureInfo requested)
+	{
+		System.Globalization.CultureInfo match = FindLabelCulture(requested);
+		return match == null ? null : KeyLabelsByCulture[match];
+	}
+
 	internal virtual void SetStickyState(bool val)
 	{ }
 
@@ -192,10 +215,42 @@
 	public Dictionary<System.Globalization.CultureInfo, IxvoTran.UI.Wpf.KeyLabels[]> KeyLabelsByCulture = new Dictionary<System.Globalization.CultureInfo, IxvoTran.UI.Wpf.KeyLabels[]>();
 	/// <summary>
 	/// The initializer runs when the instance is built, so it captures the calling thread's current
-	/// culture at the first read of CurrentPlatform.
+	/// culture at the first read of CurrentPlatform. Label lookups use it when the requested culture
+	/// and its parents have no table.
 	/// </summary>
 	public System.Globalization.CultureInfo DefaultCulture = System.Globalization.CultureInfo.CurrentCulture;
 
+	/// <summary>
+	/// Returns the key in KeyLabelsByCulture that fits the requested culture best: the culture itself,
+	/// then its parents, then DefaultCulture and its parents. Returns null if none has a table.
+	/// A null request goes straight to DefaultCulture.
+	/// </summary>
+	internal virtual System.Globalization.CultureInfo FindLabelCulture(System.Globalization.CultureInfo requested)
+	{
+		return FindInParentChain(requested) ?? FindInParentChain(DefaultCulture);
+	}
+
+	private System.Globalization.CultureInfo FindInParentChain(System.Globalization.CultureInfo start)
+	{
+		if(start == null)
+		{
+			return null;
+		}
+		System.Globalization.CultureInfo candidate = start;
+		// Every chain ends at the invariant culture, which is its own parent. It belongs to no
+		// language, so its table is used only when it is the starting culture.
+		do
+		{
+			if(KeyLabelsByCulture.ContainsKey(candidate))
+			{
+				return candidate;
+			}
+			candidate = candidate.Parent;
+		}
+		while(!candidate.Equals(System.Globalization.CultureInfo.InvariantCulture));
+		return null;
+	}
+
 	protected KeyboardPlatform()
 	{
 	}
